When the province list cannot be loaded on the update-profile page, because there is no connection, the service returns nothing or the call fails, the user gets an alert with a single "ok" button. The province picker and the update button then stay hidden. The only way to try again is to leave the page and open it again.

The failure alert should instead let the user retry the load in place, or cancel and leave the page as it is. That way a brief connection drop no longer forces navigating away just to update the profile.

Today `OnAppearing` does everything in one block. It sets `IsBusy` to true and `IsVisible` to false, checks `CrossConnectivity.Current.IsConnected`, awaits `miratixApiClient.GetProvinces()` and fills `PickerProvi`. On any of three failures it shows `DisplayAlert("Inconveniente", "Revise su conexion a internet", "ok")` and falls through to the `finally`. Those failures are no connection, a null list, or an exception. The `finally` clears `IsBusy` and sets `IsVisible` to `PickerProvi.Items.Count > 0`, so after a failed first load the picker and button are hidden. Nothing on the page starts the load again. The page is pushed onto the navigation stack from the navigation service, so the user would have to go back and push it again to get another `OnAppearing`.

The missing piece is a way to run the load a second time from the failure point. I cannot easily do that while the load, the alerts and the busy/visible handling are all tangled in one method with early `return`s. So I want the loading itself to live in its own method that only reports success or failure. The method is `LoadProvinces`, returning `Task<bool>`. It returns false in the three failure cases and true once the picker has been filled. It shows no dialog of its own. `OnAppearing` then owns the user interaction. It loops while the load fails, and each time it asks with the two-button overload of `DisplayAlert`, "Reintentar" as accept and "Cancelar" as cancel. If the user cancels, it returns and lets the `finally` settle the view state exactly as before.

I considered keeping the single method and wrapping the whole try in a loop. The three separate alert sites would each need to decide whether to continue, and the `return`s inside the `try` would have to become `continue`s or flags. Pulling the load out keeps one alert site with the same title and message text as today, so the wording users see does not change. Only the buttons differ. The four-argument `DisplayAlert` is the same Xamarin.Forms `Page` method the file already calls, so no new dependency is involved. I only need `System.Threading.Tasks` imported for `Task<bool>`.

While the retry dialog is up, I drop `IsBusy` to false, because the page is not actually busy while waiting on the user. Today the spinner keeps running behind the "ok" alert. If the user chooses "Reintentar", `IsBusy` goes back to true before the next attempt. `IsVisible` stays false throughout the loop and is only set in the outer `finally`, so the picker cannot flash into view half-filled.

Some behaviour carries over unchanged. `LoadProvinces` still resets `AllProvinces` to an empty list at the start and then assigns the service result, which may be null. It still clears `PickerProvi.Items` only after a non-null list arrives, and it still selects the entry whose `Id` matches `AppCommonData.id_province_user`, with `index` counting positions. So if an earlier appearance filled the picker and a later reload fails and the user cancels, the old items remain. `IsVisible` then comes out true, exactly as it would today. An exception thrown partway through filling the picker is still caught and treated as a failure. In that case the retry clears the partial items before adding again.

One edge to keep in mind is that the loop has no cap. That is deliberate, since every further attempt happens only after an explicit tap on "Reintentar", and "Cancelar" always ends it. Exceptions from `DisplayAlert` itself were caught before only when the alert sat inside the `try`, not when the old catch block awaited one. The new layout catches none of them and does not add a swallow around user dialogs.

Take a device that is offline when the page opens. Today the user sees one alert with "ok". After dismissing it, `PickerProvi.Items.Count` is 0, so `IsVisible` is false and the page shows neither picker nor button until it is reopened. With the new lines, `LoadProvinces` returns false at the connectivity check and the alert offers "Reintentar" and "Cancelar". Suppose the user reconnects and taps "Reintentar", and the service returns three provinces, the second of which has the user's province id. `LoadProvinces` fills three items, sets `SelectedIndex` to 1 and returns true. The loop ends and the `finally` sets `IsVisible` to true.

Take the same offline start with the user choosing "Cancelar" instead. The method returns from inside the `try`. The `finally` sets `IsBusy` to false and `IsVisible` to false, which is the same end state the old "ok" path produced.

A test would drive `OnAppearing` with connectivity and `GetProvinces` stubbed, which probably needs the client and connectivity to be swappable. It should pin down several things. A null result followed by a retry that succeeds ends with the picker filled, the matching index selected and `IsVisible` true. Cancelling after a failure leaves `IsVisible` false and `IsBusy` false. Each failure produces exactly one prompt with the unchanged title and message. A first-try success shows no dialog at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZenlaDor.ViewModels;
 using Plugin.Connectivity;
@@ -27,10 +28,36 @@
         protected async override void OnAppearing()
         {
             // The picker and update button are hidden until the province list has loaded, and stay
-            // hidden when it could not load.
+            // hidden when it could not load. On failure the user may retry the load in place or
+            // cancel and keep the page as it is.
             updateProfilePageViewModel.IsBusy = true;
             updateProfilePageViewModel.IsVisible = false;                   
 
+            try
+            {
+                while (!await LoadProvinces())
+                {
+                    // The page is not busy while waiting on the user's answer.
+                    updateProfilePageViewModel.IsBusy = false;
+                    bool retry = await DisplayAlert("Inconveniente", "Revise su conexion a internet", "Reintentar", "Cancelar");
+                    if (!retry)
+                    {
+                        return;
+                    }
+                    updateProfilePageViewModel.IsBusy = true;
+                }
+            }
+            finally
+            {
+                updateProfilePageViewModel.IsBusy = false;
+                updateProfilePageViewModel.IsVisible = PickerProvi.Items.Count > 0;
+            }
+        }
+
+        // Fills the picker with the provinces from the service. Returns false when there is no
+        // connection, the service returns no list or the call fails, so the caller can offer a retry.
+        async Task<bool> LoadProvinces()
+        {
             int index = 0;
             AllProvinces = new List<ProvinceModel>();
 
@@ -43,8 +70,7 @@
 
                     if (AllProvinces == null)
                     {
-                        await DisplayAlert("Inconveniente", "Revise su conexion a internet", "ok");
-                        return;
+                        return false;
                     }
 
                     // index tracks each province's position in the picker, so a match on
@@ -61,21 +87,16 @@
                         index++;
                     }
 
+                    return true;
                 }
                 else
                 {
-                    await DisplayAlert("Inconveniente", "Revise su conexion a internet", "ok");
-                    return;
+                    return false;
                 }
             }
             catch (Exception)
             {
-                await DisplayAlert("Inconveniente", "Revise su conexion a internet", "ok");
-            }
-            finally
-            {
-                updateProfilePageViewModel.IsBusy = false;
-                updateProfilePageViewModel.IsVisible = PickerProvi.Items.Count > 0;
+                return false;
             }
         }
 
